The half inning strategy dialog shows up to four strategies with nothing to tell the player which one is already in effect. Someone who reopens it has to remember their earlier pick, and can easily choose the same strategy again or switch by accident. Let the code that sets up the dialog optionally say which of the four strategies is current, and make that strategy's label stand out in a colour that can be adjusted in the inspector. Code that says nothing about it must get the dialog exactly as it looks today, and setting the dialog up again must not leave an old mark behind.

Setup receives a title and a callback for each of the four strategies, plus three booleans for steal, bunt and pinch hit. Nothing among those parameters says which strategy is in force, so the dialog has no way to show it. The fourth label, for instance, simply gets _strategy4title, whether or not that is the plan the team is already playing. A caller could work around this by decorating the title string, but then each caller would invent its own marking, and the look would live outside the dialog that owns the labels.

I want the caller to supply one fact, the number of the current strategy, and the dialog to decide how it looks. The natural place is Setup itself, as a last parameter called currentStrategy that defaults to 0. The strategies are already numbered 1 to 4 in the field and parameter names, so the number follows that and 0 is free to mean none. Existing calls with fourteen arguments still compile and get the default. A separate public method to be called after Setup would also work, but it adds an ordering rule that is easy to forget, and a mark could survive into a setup that knows nothing about it.

For the mark I choose the label's colour over a prefix in the text. A prefix would be reset for free, since the text is assigned on each setup, but it shifts or widens the label and depends on the font having the glyph. Colour leaves the passed titles untouched. The colour becomes a public field, currentStrategyColor, beside the labels, starting as Color.yellow, so an artist can adjust it per prefab without touching code.

The price of colour is that it persists. If the same dialog instance is set up twice, the first mark would stay unless something takes it away. So I keep the marked label and the colour it had before, and start each setup by putting that colour back. I considered recording the colours of all four labels once and rewriting all of them every time, but that would write to labels nobody asked to mark and could undo a colour set elsewhere. Remembering only the one label means a caller who never passes a number causes no colour writes at all.

Suppose all four labels are white and a caller passes the usual arguments for a half inning where strategy 2 is active. Today the four labels come out white and differ only in their text. With currentStrategy set to 2, strategy2Label turns yellow and the other three stay white. If the same instance is then set up with 3, strategy2Label goes back to white and strategy3Label becomes yellow. If it is set up once more without the argument, strategy3Label returns to white and nothing is marked.

A number outside 1 to 4 marks nothing instead of throwing, because a missing highlight is a cosmetic matter and should not stop the player from choosing. The restore happens before that range check, so even an out of range value clears an older mark. A strategy label that is not assigned is passed over, in keeping with how Setup treats strategy4Label. Marking the same strategy twice is safe too: the original colour is restored first and then saved again, so yellow never gets recorded as the normal colour.

The marking only informs. The callbacks are stored as before and the current strategy can still be picked, since whether a repeated choice should do anything is for the caller's callback to decide. One thing still has to be checked in the prefab: if a button colour component tweens these labels on hover, it would probably overwrite the mark, and its target would then have to be something other than the label.

A test should pin down that a setup without the new argument leaves all four label colours alone, that each of 1 to 4 colours only its own label, and that 0, 5 and a negative number colour none. The most valuable case is the sequence 2, 2, 3, then no argument on one instance, ending with every label in its starting colour, because that covers both the restoring and the repeated mark.

@@ -40,6 +40,11 @@
     public UILabel strategy4Label;
 
     /// <summary>
+    /// label color for the strategy already in effect
+    /// </summary>
+    public Color currentStrategyColor = Color.yellow;
+
+    /// <summary>
     /// steal option gameobject
     /// </summary>
     public GameObject stealOption;
@@ -73,6 +78,16 @@
     /// callback for fourth strategy
     /// </summary>
     private System.Action strategy4action;
+
+    /// <summary>
+    /// strategy label that is currently marked, null if none is
+    /// </summary>
+    private UILabel highlightedLabel;
+
+    /// <summary>
+    /// color the marked label had before it was marked
+    /// </summary>
+    private Color highlightedLabelColor;
 
     /// <summary>
     /// setup strategy menu
@@ -91,7 +106,8 @@
     /// <param name="showSteal">should steal be shown</param>
     /// <param name="showBunt">should bunt be shown</param>
     /// <param name="showPinchHit">should pinch hitters be shown</param>
-    public void Setup(string _title, string _text1, string _text2, string _strategy1title, System.Action _strategy1action, string _strategy2title, System.Action _strategy2action, string _strategy3title, System.Action _strategy3action, string _strategy4title, System.Action _strategy4action, bool showSteal, bool showBunt, bool showPinchHit) {
+    /// <param name="currentStrategy">number (1 to 4) of the strategy already in effect, 0 for none</param>
+    public void Setup(string _title, string _text1, string _text2, string _strategy1title, System.Action _strategy1action, string _strategy2title, System.Action _strategy2action, string _strategy3title, System.Action _strategy3action, string _strategy4title, System.Action _strategy4action, bool showSteal, bool showBunt, bool showPinchHit, int currentStrategy = 0) {
         //set labels
         if (titleLabel != null) {
             // Texts are shown as passed, with no localization here; callers must supply already
@@ -116,6 +132,9 @@
         if (strategy4Label != null) {
             strategy4Label.text = _strategy4title;
         }
+
+        //mark the strategy already in effect
+        HighlightStrategy(currentStrategy);
 
         //set callbacks
         strategy1action = _strategy1action;
@@ -149,6 +168,30 @@
     }
 
     /// <summary>
+    /// colors the label of the strategy already in effect
+    /// </summary>
+    /// <param name="currentStrategy">number (1 to 4) of the strategy, any other value marks none</param>
+    private void HighlightStrategy(int currentStrategy) {
+        // The same dialog may be set up more than once, so undo the earlier mark first.
+        if (highlightedLabel != null) {
+            highlightedLabel.color = highlightedLabelColor;
+            highlightedLabel = null;
+        }
+
+        UILabel[] labels = { strategy1Label, strategy2Label, strategy3Label, strategy4Label };
+        if (currentStrategy < 1 || currentStrategy > labels.Length) {
+            return;
+        }
+
+        UILabel label = labels[currentStrategy - 1];
+        if (label != null) {
+            highlightedLabelColor = label.color;
+            label.color = currentStrategyColor;
+            highlightedLabel = label;
+        }
+    }
+
+    /// <summary>
     /// callback to first strategy menu button
     /// </summary>
     public void Strategy1Action() {
